ProgressWidget maps its value onto the whole width or height of the widget. Art with a decorative border or end caps therefore hides small values under the first cap, and nearly full values look complete. Let code reserve a number of pixels at the side where the fill begins and at the side where it finishes, for all four orientations, so the value moves only between them. Exactly empty and exactly full bars must look as they do now. Negative sizes count as zero, and reservations that leave no room are ignored. Copy and Reset cover the setting. Bars without it stay unchanged.

UpdateIndicator turns the value into a pixel position by multiplying it with the full Width or Height. East uses Width times the value, south uses Height times the value, and west and north use one minus the value so that they measure from the opposite side. That position is where the filled part ends, so the arithmetic there decides what the player reads off the bar.

This is right for a plain strip, but not for a frame whose outer pixels are a border or a rounded cap. Take an east bar 200 wide whose art has a 30 pixel cap on the left and a 10 pixel cap on the right. At value 0.05 the present line gives x = 10, which lies well inside the left cap. If the cap is painted alike in both frames, the bar looks empty although the value is not zero.

The other side has the same flaw. At value 0.96875 the present result is 193, which is past pixel 190 where the right cap begins, so the bar looks finished before it is. The program uses this widget for experience and for health, where the difference between almost nothing and nothing matters to the reader of the bar.

I want two pixel amounts on the widget, FillStartMargin and FillEndMargin, and a track between them that the value runs along. With 30 and 10 on a width of 200 the track is 160. Value 0.05 then lands at 30 plus 8, which is 38, and 0.96875 lands at 30 plus 155, which is 185. Both sit in the part of the art that actually changes.

I considered having callers squeeze the value into a narrower range before they set it. That makes Value report something other than the real progress, and it ties every caller to the pixel size of the art and of the widget. The conversion from value to pixels already has one home in UpdateIndicator, so the margins belong there and the stored value stays honest.

The margins follow the direction of the fill and not the screen sides. The start margin is on the left for east, on the right for west, on top for south and at the bottom for north. For west and north the position is measured from the far side, so the end margin is what gets added there. With the same 200, 30 and 10 at value 0.25, east gives 70 and west gives 130, and both fill 70 pixels. Without margins they give 50 and 150, as today.

The two extremes need a decision. If the margins applied at value 0, the first 30 pixels would come from the full frame, and at value 1 the last 10 would come from the empty frame. That is harmless when the caps match, but wrong when the full frame has a lit cap. So GetFillTrack drops the margins unless the value is strictly between 0 and 1, and an exactly empty or full bar keeps the position it has now.

That same condition covers a value outside the range, should one ever reach mValue without being clamped. The margins are then zero and the track is the whole length, so the formula reduces to the present one. I prefer this to adding a second clamp here, because it would alter a result that has nothing to do with margins.

Margins can also be larger than the widget, for example while its size is still zero or when a layout shrinks it. A start margin of 30 on a width of 20 would push the position outside the widget and give the empty part a negative extent. When the track is not positive, GetFillTrack therefore falls back to the full length with no margins. The bar loses the refinement in that case but never gets a position beyond its own edge for a value within range.

The setters turn a negative amount into zero, much as a progress value below zero becomes zero. They call Invalidate only when the stored amount really changes, so assigning the same margin every frame costs nothing. I keep the amounts as int, since the positions they are added to are whole pixels.

With both margins at zero each case computes zero plus the truncated product of the same length and the same factor. I leave the casts around the product alone and keep one minus the value inside the expression, so the rounding of existing bars does not shift by a pixel. The coordinate across the bar stays at half the height or half the width. UpdateIndicator keeps its signature, and AnimatedProgressWidget, which calls the base version, picks the margins up with no work of its own.

Copy has to carry the margins, or a copied bar would show a different position from its source at the same value. I assign them through the properties, because the Value setter that follows may find nothing to change, and the widget should still be invalidated when only a margin differs. Reset puts both back to zero beside the orientation and the value, so a reset widget has no leftover reservation from earlier art.

I am not making the margins settable from layout data. The header says that indexed attributes let layout data set the image, its row and column counts, the orientation and the value, and new entries there would need numbers in an enum that lives elsewhere and that derived widgets probably continue from. That deserves its own change, and the header comment will say plainly that the margins are set from code. A widget that derives from this one and turns a pointer position back into a value would ignore the margins, so that still has to be checked before anyone sets them on such a widget.

Tests should pin the indicator for each orientation at value 0.25 with unequal margins, since equal ones would hide a swapped start and end. A height of 100 with margins 30 and 10 should give y = 45 for south and 55 for north. They should also check that values 0 and 1 ignore the margins, that oversized margins give the same position as none, that a negative margin reads back as zero, and that Copy and Reset treat both amounts. One case per orientation without margins guards the existing results.

@@ -4,7 +4,8 @@
  * indicator pixel position along the current orientation. OnUpdateSequence splits the widget
  * rectangle at that position and emits one image rectangle per part, cropped from the
  * corresponding frame. Indexed attributes let layout data set the image, its row and column
- * counts, the orientation and the value.
+ * counts, the orientation and the value. The fill margins, which are set from code only, reserve
+ * pixels for the caps of the image, so that the value moves the indicator only between them.
  */
 using Common;
 using Geom2d;
@@ -35,6 +36,11 @@
 	protected uint mImageFullFrame = 0;
 	protected uint mImageEmptyFrame = 1;
 	/// <summary>
+	/// Pixels reserved at the side where the fill begins and at the side where it finishes.
+	/// </summary>
+	protected int mFillStartMargin = 0;
+	protected int mFillEndMargin = 0;
+	/// <summary>
 	/// Pixel position inside the widget where the filled part ends; it is recomputed by
 	/// UpdateIndicator.
 	/// </summary>
@@ -97,6 +103,44 @@
 		get { return mValue; }
 	}
 
+	/// <summary>
+	/// Pixels reserved at the side where the fill begins: left for east, right for west, top for
+	/// south and bottom for north. Negative amounts are stored as 0.
+	/// </summary>
+	public int FillStartMargin
+	{
+		get { return mFillStartMargin; }
+		set
+		{
+			int margin = value < 0 ? 0 : value;
+			if (mFillStartMargin != margin)
+			{
+				mFillStartMargin = margin;
+			
+				Invalidate();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pixels reserved at the side where the fill finishes, opposite to FillStartMargin. Negative
+	/// amounts are stored as 0.
+	/// </summary>
+	public int FillEndMargin
+	{
+		get { return mFillEndMargin; }
+		set
+		{
+			int margin = value < 0 ? 0 : value;
+			if (mFillEndMargin != margin)
+			{
+				mFillEndMargin = margin;
+			
+				Invalidate();
+			}
+		}
+	}
+
 	public override string GetTypeName()
 	{
 		return TypeName;
@@ -114,6 +158,8 @@
 			mImageId = progress.ImageId;
 			mImage.Copy(progress.Image);
 			mOrientation = progress.Orientation;
+			FillStartMargin = progress.FillStartMargin;
+			FillEndMargin = progress.FillEndMargin;
 			// Uses the Value setter, so the copied value goes through SetValue's clamping.
 			Value = progress.Value;
 		}
@@ -131,6 +177,8 @@
 		mImage.Reset();
 		mOrientation      = ProgressOrientation.east;
 		mValue            = 0;
+		mFillStartMargin  = 0;
+		mFillEndMargin    = 0;
 		// Frame 0 is drawn for the filled part and frame 1 for the empty part.
 		mImageFullFrame   = 0;
 		mImageEmptyFrame  = 1;
@@ -353,31 +401,62 @@
 		Invalidate();
 	}
 
+	/// <summary>
+	/// Returns the length of the track that the value runs along inside theLength, and the margins
+	/// before and after it in the direction of the fill.
+	/// </summary>
+	protected int GetFillTrack(int theLength, out int theStart, out int theEnd)
+	{
+		theStart = mFillStartMargin;
+		theEnd = mFillEndMargin;
+
+		int track = theLength-theStart-theEnd;
+		if (track > 0 && mValue > 0 && mValue < 1)
+			return track;
+
+		// An exactly empty or full bar shows a single frame over the whole length, and margins
+		// that leave no room for the track are ignored.
+		theStart = 0;
+		theEnd = 0;
+		return theLength;
+	}
+
 	public virtual void UpdateIndicator()
 	{
+		int start;
+		int end;
+		int track;
+
 		switch (mOrientation)
 		{
 			case ProgressOrientation.east:
-				// East: with width 200 and value 0.25, x = 50, and y sits at half the height.
-				mIndicatorPosition.x = (int)(Width*mValue);
+				// East: with width 200 and value 0.25, x = 50, and y sits at half the height. With
+				// margins 30 and 10 the track is 160 and x = 70.
+				track = GetFillTrack(Width, out start, out end);
+				mIndicatorPosition.x = start + (int)(track*mValue);
 				mIndicatorPosition.y = Height >> 1;
 				break;
 
 			case ProgressOrientation.north:
 				mIndicatorPosition.x = Width >> 1;
-				// North measures from the bottom: with height 100 and value 0.25, y = 75.
-				mIndicatorPosition.y = (int)(Height * (1.0f - mValue));
+				// North measures from the bottom: with height 100, value 0.25 and no margins,
+				// y = 75. The end margin is at the top.
+				track = GetFillTrack(Height, out start, out end);
+				mIndicatorPosition.y = end + (int)(track * (1.0f - mValue));
 				break;
 
 			case ProgressOrientation.west:
-				// West measures from the right: with width 200 and value 0.25, x = 150.
-				mIndicatorPosition.x = (int)(Width * (1.0f - mValue));
+				// West measures from the right: with width 200, value 0.25 and no margins,
+				// x = 150. The end margin is on the left.
+				track = GetFillTrack(Width, out start, out end);
+				mIndicatorPosition.x = end + (int)(track * (1.0f - mValue));
 				mIndicatorPosition.y = Height >> 1;
 				break;
 
 			case ProgressOrientation.south:
 				mIndicatorPosition.x = Width >> 1;
-				mIndicatorPosition.y = (int)(Height*mValue);
+				track = GetFillTrack(Height, out start, out end);
+				mIndicatorPosition.y = start + (int)(track*mValue);
 				break;
 		}
 	}
